The game host can only ever show a game from the first player's seat. SetUpGame makes the first name both the local player and the host, and Deliver handles the sent messages while that same player is still local. What the plug-in does on an ordinary, non-host client, or for a player who receives a message from someone else, therefore cannot be exercised without poking at game state by hand. Let callers start a game as any of the named players, change seats during a game, and have messages received as a chosen player, with the sender's seat restored afterwards. Existing calls must behave as they do now.

The setup code fixes one point of view. It assigns ClientId and HostId together, both 1, and at the end takes PlayerControl.AllPlayerControls[0] as the local player. Whatever names are passed, the client is the host's client and the local player is the first one. There is no parameter that says otherwise, and no method that changes it later.

That matters most for delivery. The comment at the top says the messages are handed to HandleRpc as a receiving client would do it, but while the loop runs the local player is still whoever sent them. A plug-in handler that asks whether the local player is among those named in a message, for example to decide whose name to colour, probably gets the sender's answer. Likewise, code that only the host should run is probably guarded by a comparison of the two client ids, and that comparison always comes out equal after the present setup.

Two pieces of state make up a seat: LocalPlayer and ClientId. Setting only one would produce a client that belongs to one player while another is local, so I want them to move together. I give each player a client id of the player id plus one. That keeps the first player on 1, exactly the value used today, and gives every other player a distinct number. HostId stays at the first player's client whoever is local, because changing seats should not change who hosts.

For starting a game I add an overload of SetUpGame that takes the local player's id before the names, and let the existing signature forward to it with 0. An optional parameter does not work well next to params, and a string naming the local player would be swallowed into the list of names. With a byte in front the two forms cannot be confused: SetUpGame("Red") only fits the old one, and the tests that pass Names alone keep compiling and land on the same values. The setup order stays as it is, with the client ids assigned right after the client is made.

To change seats mid-game I add PlayAs. It looks the player up through Player first and only then writes the two fields, so an unknown id fails in First before anything has changed. For delivery I add a Deliver overload taking the receiver's id. It remembers the current local player and client id, calls PlayAs, runs the existing Deliver, and puts both values back in a finally block, so a handler that throws does not leave the next check sitting in the wrong seat.

I restore the remembered ClientId itself and do not recompute it with PlayAs. A test may have assigned ClientId directly to something unusual, and delivery should hand back precisely what it found. PlayAs sits before the try for a similar reason: if the receiver does not exist, nothing has been switched and no message has been handled yet.

Take three names, Red, Blue and Green. Today SetUpGame("Red", "Blue", "Green") gives ClientId 1, HostId 1 and Red as local player, and it still does. SetUpGame(1, "Red", "Blue", "Green") does not compile today; with the overload it gives ClientId 2, HostId 1 and Blue as local player. If Red then is local and sends a message, Deliver() handles it with Red local and ClientId 1, as now, while Deliver(2) handles it with Green local and ClientId 3 and returns to Red and 1.

There are limits worth knowing. An id beyond the names given to SetUpGame fails only at the final lookup in AllPlayerControls, after the other objects are built; I leave that, since an empty list of names already fails at that same lookup. All seats also share one process, so any static state the plug-in keeps is common to them. Receiving as Green shows what the handler does with Green local; it does not simulate a second machine with its own memory. Messages sent by a handler during delivery also go to the same client object as before.

Tests should pin down that the plain SetUpGame still yields equal client ids and the first player as local, that starting as player 1 yields differing ids with that player local, and that PlayAs(0) makes the ids equal again. For delivery, a test should check that a handler sees the receiver as local, that the returned messages match those sent, and that the former local player and ClientId are back afterwards, including when the handler throws.

@@ -1,6 +1,7 @@
 // The host's part for the plug-in, and no more: it sets up the game stand-in, loads the plug-in
 // as BepInEx would, and hands the call messages that were sent to HandleRpc, as a receiving
-// client would.
+// client would. A game can be seen from the seat of any of its players, and messages can be
+// received in any of these seats.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
         public static HudManager Hud;
         public static EndGameManager EndScreen;
 
+        // Each player has a client of its own; the first player's client, number 1, is the host.
+        private static int ClientIdOf(byte playerId) => playerId + 1;
+
         /// <summary>Makes each plug-in class of the assembly and calls its Load(), as BepInEx does.</summary>
         public static void LoadPlugin(string assemblyName = "LoveCoupleMod")
         {
@@ -24,10 +28,17 @@
         }
 
         /// <summary>A new game of the named players; the first is the local player and the host.</summary>
-        public static void SetUpGame(params string[] names)
+        public static void SetUpGame(params string[] names) => SetUpGame(0, names);
+
+        /// <summary>
+        /// A new game of the named players, who get the ids 0, 1 and so on in that order. The player
+        /// with the given id is the local player; the first is the host in any case.
+        /// </summary>
+        public static void SetUpGame(byte localId, params string[] names)
         {
             AmongUsClient.Instance = new GameObject("Client").AddComponent<AmongUsClient>();
-            AmongUsClient.Instance.ClientId = AmongUsClient.Instance.HostId = 1;
+            AmongUsClient.Instance.HostId = ClientIdOf(0);
+            AmongUsClient.Instance.ClientId = ClientIdOf(localId);
             GameData.Instance = new GameObject("GameData").AddComponent<GameData>();
             GameData.Instance.TotalTasks = 10 * names.Length;
             ShipStatus.Instance = new GameObject("Ship").AddComponent<ShipStatus>();
@@ -48,10 +59,18 @@
                 new GameData.PlayerInfo(player, names[i]);
                 PlayerControl.AllPlayerControls.Add(player);
             }
-            PlayerControl.LocalPlayer = PlayerControl.AllPlayerControls[0];
+            PlayerControl.LocalPlayer = PlayerControl.AllPlayerControls[localId];
         }
 
         public static PlayerControl Player(byte id) => PlayerControl.AllPlayerControls.First(p => p.PlayerId == id);
+
+        /// <summary>Goes on with the game as the given player, on that player's client; the host stays the same.</summary>
+        public static void PlayAs(byte id)
+        {
+            PlayerControl player = Player(id);
+            AmongUsClient.Instance.ClientId = ClientIdOf(id);
+            PlayerControl.LocalPlayer = player;
+        }
 
         /// <summary>The messages the client sent since the last take, oldest first.</summary>
         public static MessageWriter[] TakeSent()
@@ -72,5 +91,25 @@
             }
             return sent;
         }
+
+        /// <summary>
+        /// Does what Deliver() does, but with the given player as the local one while the messages are
+        /// handled. Afterwards the local player and client are those from before.
+        /// </summary>
+        public static MessageWriter[] Deliver(byte receiverId)
+        {
+            PlayerControl sender = PlayerControl.LocalPlayer;
+            int senderClientId = AmongUsClient.Instance.ClientId;
+            PlayAs(receiverId);
+            try
+            {
+                return Deliver();
+            }
+            finally
+            {
+                AmongUsClient.Instance.ClientId = senderClientId;
+                PlayerControl.LocalPlayer = sender;
+            }
+        }
     }
 }
